The URI handlers an application supports are fixed by the default set it picks. Custom handlers have to be written into the built-in handler list, so a host or site that needs one more scheme, or a different handler for one extension, must change and rebuild this library.

Let a caller supply its own URI class definitions, in the same XML format, when creating the handler on top of a default set. A supplied entry should take the place of a default one for the same scheme and extension, and the remaining defaults should keep working. Duplicates within one definition must still be rejected, and existing callers must see no difference.

The public constructor takes a DefaultUriHandlerSet, opens the matching embedded resource and hands it to ReadUriClasses. The class remarks say that custom handlers must be registered at the end of the corresponding XML, such as ConsoleUriHandlers.xml. As that XML is read as a manifest resource, extending the list means rebuilding the assembly. A host cannot bring a handler of its own through this constructor.

The reading code is already close to what is needed. ReadUriClasses accepts any TextReader, walks the UriClass elements under the UriClasses root and registers each one. What stands in the way of using it twice on one instance is RegisterUri: it checks m_Mappings and throws an ArgumentException as soon as a key is already there. A second definition could therefore add new schemes but could never replace a handler from the first, and replacing one is the more interesting half of the request.

I add a public constructor that takes the set and a TextReader with the custom definitions. It chains to the existing constructor, so the defaults are loaded exactly as now, and then reads the custom text. The order matters, because whatever is read later wins. A TextReader suits better than a file path: it is what ReadUriClasses already takes, and it leaves the caller free to use a file, a string or a resource of its own. The caller also stays responsible for disposing it, which I state in the parameter documentation.

The simplest way to allow replacement would be to drop the duplicate check and assign through the indexer. I don't want that, because the check catches a real mistake: two entries for the same scheme and extension in one XML, where one of them would silently never run. A flag on RegisterUri that permits overwriting has the same flaw for the custom text, since two conflicting custom entries would pass and the last would win without a word.

So ReadUriClasses collects the entries of one definition in a local dictionary, and RegisterUri checks for duplicates against that dictionary. Only when the whole text has been read are the entries copied into m_Mappings, by indexer. A duplicate inside one definition still throws the same exception, while an equal key from an earlier definition is replaced. For the existing public constructor m_Mappings is empty when the resource is read, so the copy yields the same mappings as before.

Take a default set with an entry for scheme file and extension pdf, and a site that wants another handler for it. Under the present lines the only route is a second entry for the same pair at the end of the XML; RegisterUri finds the key and throws, and no handler object comes into being. With the new constructor, the default entry is stored first, the custom definition is read into its own dictionary without a conflict, and the copy puts the custom proxy under that key. ProcessUri for file:a.pdf then finds the custom proxy in its first lookup.

The lookup order in ProcessUri has a consequence worth writing down. Suppose the custom text holds only a file entry with an empty extension, and the defaults hold both that fallback and a pdf entry. The custom entry replaces the fallback, but file:a.pdf still goes to the default pdf handler, because the exact match is tried first. I think that is right: a general entry should not quietly take over a specific one. I leave the lookup alone and extend its comment, so nobody expects a custom fallback to beat everything.

A null reader is refused with an ArgumentNullException, in the style the class uses elsewhere. A custom text whose root is not UriClasses fails as any definition does today: nav is null and the loop throws. That is not a friendly message, but changing it would also alter what the existing loading path throws, so I keep it out of this. An empty UriClasses element is fine and simply leaves the defaults.

A few comments would no longer be true and need to follow. The class remarks must limit the registration rule to handlers that ship with a default set, the duplicate comment in RegisterUri must speak of one definition, and the summary of ReadUriClasses must say what happens to equal entries. The single-argument constructor keeps its signature, so the shell, which creates the handler with DefaultUriHandlerSet.ChromeleonUris, compiles and behaves as before.

Tests should pin down four things through the new constructor: a custom scheme is reachable next to the defaults, a custom entry replaces the default one with the same scheme and extension, two equal entries in the custom text raise the ArgumentException, and a custom fallback leaves a specific default entry in charge. How a definition spells the handler type is up to HandlerClassProxy, so whether it can load a type from the host's own assembly still has to be checked there.

@@ -9,11 +9,15 @@
   /// <summary>
   /// Represents the home of all URI handlers available to a Chromeleon.
   /// </summary>
-  /// <remarks>Custom URI handlers (no compiled code) must always be registered at the end of the corresponding "*.xml" (i.e. "ConsoleUriHandlers.xml").</remarks>
+  /// <remarks>
+  /// Custom URI handlers (no compiled code) that ship with a default set must always be registered at the end of the corresponding "*.xml" (i.e. "ConsoleUriHandlers.xml").
+  /// All other custom URI handlers are passed to the constructor that takes custom URI classes.
+  /// </remarks>
   public class UriHandler : IUriHandler
   {
     /// <summary>
     /// Keyed by scheme plus extension; a scheme with an empty extension is the fallback entry.
+    /// Custom entries have already replaced the default entries with the same key.
     /// </summary>
     private Dictionary<UriClass, HandlerClassProxy> m_Mappings = new Dictionary<UriClass, HandlerClassProxy>();
 
@@ -28,6 +32,26 @@
       // throws.
       var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
       ReadUriClasses(new StreamReader(stream));
+    }
+
+    /// <summary>
+    /// Constructor adding custom URI classes to a default set.
+    /// </summary>
+    /// <param name="set">The default set to start from.</param>
+    /// <param name="customUriClassesReader">A <see cref="TextReader"/> providing URI classes XML in the format of the default sets. The caller stays responsible for disposing it.</param>
+    /// <remarks>
+    /// A custom entry replaces the default entry with the same scheme and extension; all other
+    /// default entries stay registered. Two custom entries with the same scheme and extension
+    /// are rejected, just like in a default set.
+    /// </remarks>
+    public UriHandler(DefaultUriHandlerSet set, TextReader customUriClassesReader)
+      : this(set)
+    {
+      if (customUriClassesReader == null)
+        throw new ArgumentNullException("customUriClassesReader");
+
+      // Read after the default set, so that the custom entries win.
+      ReadUriClasses(customUriClassesReader);
     }
 
     /// <summary>
@@ -58,7 +82,8 @@
       HandlerClassProxy proxy = null;
 
       // An exact scheme and extension match wins; otherwise the scheme-only entry is tried, so
-      // "file:a.pdf" uses a pdf handler before a generic file handler.
+      // "file:a.pdf" uses a pdf handler before a generic file handler. This holds across default
+      // and custom entries: a custom generic file handler does not displace a default pdf handler.
       if (!m_Mappings.TryGetValue(new UriClass(scheme, extension), out proxy))
         if (!m_Mappings.TryGetValue(new UriClass(scheme, string.Empty), out proxy))
           throw new UriActivationException(string.Format(Properties.Resources.UriHandlerUriClassNotFound, scheme, extension));
@@ -83,7 +108,8 @@
     }
 
     /// <summary>
-    /// Reads a textual representation of the chromeleon version's URI classes.
+    /// Reads one textual definition of URI classes and adds its entries to the registered ones.
+    /// Entries registered by an earlier definition are replaced if scheme and extension match.
     /// </summary>
     /// <param name="reader">A <see cref="TextReader"/> referencing the URI classes textual representation.</param>
     private void ReadUriClasses(TextReader reader)
@@ -92,27 +118,35 @@
       // The root must be UriClasses; otherwise nav is null and the loop throws.
       var nav = doc.CreateNavigator().SelectSingleNode("/UriClasses");
 
+      // Collected separately, so that duplicates within this definition are still detected.
+      var definition = new Dictionary<UriClass, HandlerClassProxy>();
+
       // create the editor according to the ChromeleonURIClasses.xml definition
       foreach (XPathNavigator uriClass in nav.SelectChildren("UriClass", string.Empty))
       {
         // register
-        RegisterUri(new UriClass(uriClass), new HandlerClassProxy(uriClass));
+        RegisterUri(definition, new UriClass(uriClass), new HandlerClassProxy(uriClass));
       }
+
+      // The indexer replaces entries of an earlier definition.
+      foreach (var mapping in definition)
+        m_Mappings[mapping.Key] = mapping.Value;
     }
 
     /// <summary>
-    /// Registers a new URI type handler (called exclusively internally).
+    /// Registers a new URI type handler in the given definition (called exclusively internally).
     /// </summary>
-    private void RegisterUri(UriClass uriClass, HandlerClassProxy handlerProxy)
+    private void RegisterUri(Dictionary<UriClass, HandlerClassProxy> definition, UriClass uriClass, HandlerClassProxy handlerProxy)
     {
       if (handlerProxy == null)
         throw new ArgumentNullException("handlerProxy");
 
-      // A second entry with the same scheme and extension, in any case, makes the whole load fail.
-      if (m_Mappings.ContainsKey(uriClass))
+      // A second entry with the same scheme and extension, in any case, within one definition
+      // makes the whole load fail.
+      if (definition.ContainsKey(uriClass))
         throw new ArgumentException(Properties.Resources.UriHandlerClassAlreadyRegistered, "uriClass");
 
-      m_Mappings.Add(uriClass, handlerProxy);
+      definition.Add(uriClass, handlerProxy);
     }
   }
 }
